The double operations can hand back a negative zero. Multiplying zero by a negative number, dividing zero by a negative number, raising a tiny negative base to an odd power so that it underflows, taking the root or absolute value of -0.0, or adding and subtracting signed zeros all return -0.0 today. .NET prints that as "-0", so a calculator built on these methods shows a minus sign on a zero result. Every double operation should return a zero result as plain positive zero. Overflow, NaN and validation behaviour must not change.

IEEE doubles have two zeros, and the double methods here pass whatever sign the hardware produces straight through. Mul computes `a * b` and only checks for infinity, so Mul(0, -5) gives -0.0. Div checks for a zero divisor and for infinity, so Div(0, -4) also returns -0.0. Pow hands `Math.Pow(a, b)` back after checking for infinity and NaN, so Pow(-1e-200, 3) underflows to -0.0. Abs is documented as returning -0.0 unchanged, because `a < 0` is false for negative zero. Each of these checks is right for what it tests, but none of them looks at the sign of a zero.

On current .NET, formatting -0.0 gives "-0". The calculator layer sends every binary operator and the absolute-value operator through these methods, so the sign ends up on screen.

I want one small private helper placed next to Validate that returns 0 when its argument compares equal to zero and returns the argument otherwise. Because `-0.0 == 0` is true, this catches both zeros, and the literal comes back as positive zero. NaN never compares equal, so it passes through untouched. That matters because Pow still has to see NaN and raise its "Výpočet vrátil NaN" ArithmeticException. Infinity also passes through, so the existing overflow checks still fire with the same messages.

In Add, Sub, Mul, Div and Pow I wrap the expression that produces `result`, rather than the return statements. The infinity and NaN checks then keep running on the same value they see today, and the return lines stay as they are. Add and Sub only produce -0.0 from signed-zero operands, for example Add(-0.0, -0.0) or Sub(-0.0, 0.0). Such operands can still come from parsed input, and the task asks for every zero result to be plain zero, so both are included. Abs calls the helper on its non-negative branch, and its comment, which currently promises that -0.0 comes back unchanged, is rewritten to say that NaN is still unchanged and -0.0 becomes 0.0.

YRoot needs attention only on its early returns. `b == 1` returns `a` itself. `Math.Sqrt(-0.0)` and `Math.Cbrt(-0.0)` both return -0.0, so YRoot(2, -0.0) and YRoot(3, -0.0) give negative zero today, and those three returns get the helper. The final `Pow(a, 1 / b)` is already covered through Pow. The odd-index branch multiplies `Pow(Abs(a), 1 / b)` by -1 with `a` strictly negative. Its magnitude cannot be zero: b = 1 returned earlier, and for any other odd index |a|^(1/b) never underflows to zero. So that branch can be left alone.

I considered normalising inputs inside Validate instead. That would fix Add and Sub, but not Mul, Div or Pow, which create negative zeros from non-zero operands, so the outputs have to be normalised anyway. Using Math.Abs in Abs would fix that one method but leave the others. Normalising every result keeps the rule uniform.

Edge cases: the BigInteger overloads have no signed zero and stay untouched. Stddev only ever feeds non-negative values to YRoot(2, …), so its results are unchanged. The DivideByZeroException for Div(1.0, 0) and the validation messages for infinity and NaN are untouched. Mul(0, -5) currently returns -0.0 and printing it gives "-0"; afterwards it returns 0.0 and prints "0". Abs(-0.0) currently returns -0.0 and will return 0.0. Pow(-2, 3) still returns -8, because only zeros are affected.

Tests cannot rely on comparing a result with 0.0, because the two zeros compare equal. They should instead assert that `double.IsNegative` is false for Mul(0, -5), Div(0, -4), Pow(-1e-200, 3), Abs(-0.0), YRoot(2, -0.0) and Sub(-0.0, 0.0). Pow(-8, 0.5) should still throw ArithmeticException, and the existing infinity, NaN and division-by-zero tests should still pass.

@@ -14,13 +14,22 @@
         if (double.IsNaN(value)) throw new ArgumentException("Vstup nesmí být nečíslo");
     }
     /// <summary>
+    /// Turns a negative zero into positive zero, so a zero result never carries a sign. NaN and
+    /// infinities are returned unchanged, so the callers' own checks still see them.
+    /// </summary>
+    private static double NormalizeZero(double value)
+    {
+        // -0.0 == 0 is true, so both zeros match; the literal 0 is always positive zero.
+        return (value == 0) ? 0 : value;
+    }
+    /// <summary>
     /// Sčítá dvě double čísla
     /// </summary>
     public static double Add(double a, double b)
     {
         Validate(a);
         Validate(b);
-        double result = a + b;
+        double result = NormalizeZero(a + b);
         // Finite operands can still overflow; double.MaxValue + double.MaxValue is infinity, which
         // is reported as an overflow instead of being returned.
         if (double.IsInfinity(result))
@@ -42,7 +51,7 @@
     {
         Validate(a);
         Validate(b);
-        double result = a - b;
+        double result = NormalizeZero(a - b);
         if (double.IsInfinity(result))
             throw new OverflowException($"Výsledek překročil limity double (od {double.MinValue} do {double.MaxValue})");
 
@@ -65,7 +74,7 @@
         // This also returns 1 for 0^0, because it runs before the zero-base check.
         if (b == 0) return 1; // Jakékoli číslo na nultou je 1
         if (a == 0 && b < 0) throw new ArgumentException("Nelze umocnit nulu na záporný exponent");
-        double result = Math.Pow(a, b);
+        double result = NormalizeZero(Math.Pow(a, b));
         // Check pro chybu při mocnivch abzsolutně nemožných hodnotách
         if (double.IsInfinity(result))
             throw new OverflowException($"Výsledek překročil limity double (od {double.MinValue} do {double.MaxValue})");
@@ -89,7 +98,7 @@
     {
         Validate(a);
         Validate(b);
-        double result = a * b;
+        double result = NormalizeZero(a * b);
         if (double.IsInfinity(result)) throw new OverflowException("Výsledek násobení překročil limity double.");
         return result;
     }
@@ -110,7 +119,7 @@
         // Checked before dividing because double division by zero returns infinity or NaN instead
         // of throwing.
         if (b == 0) throw new DivideByZeroException("Dělení nulou není v reálných číslech definováno.");
-        double result = a / b;
+        double result = NormalizeZero(a / b);
         // A finite quotient can still overflow, e.g. double.MaxValue / 0.5.
         if (double.IsInfinity(result)) throw new OverflowException("Výsledek dělení překročil limity double.");
         return result;
@@ -138,10 +147,10 @@
         // Zde by to spadlo nebo to vratilo NaN
         if (a < 0 && b % 2 == 0) throw new ArgumentException($"Nelze počítat sudou odmocninu ({b}) ze záporného čísla ({a}) v reálných číslech.");
         
-        if (b == 1) return a; 
+        if (b == 1) return NormalizeZero(a);
         // Speciální odmocniny
-        if (b == 2) return Math.Sqrt(a);
-        if (b == 3) return Math.Cbrt(a);
+        if (b == 2) return NormalizeZero(Math.Sqrt(a));
+        if (b == 3) return NormalizeZero(Math.Cbrt(a));
         // Jakákoli liché odmocňování záporného čísla
         if (a < 0 && Math.Abs(b % 2) == 1) return Pow(Abs(a), 1 / b) * -1;
     
@@ -186,8 +195,8 @@
     /// </summary>
     public static double Abs(double a) 
     {
-        // NaN and -0.0 come back unchanged, since neither compares below zero.
-        return (a < 0) ? -a : a;
+        // NaN comes back unchanged, since it does not compare below zero; -0.0 comes back as 0.0.
+        return (a < 0) ? -a : NormalizeZero(a);
     }
     /// <summary>
     ///  Vrací absolutní hodnotu BigInteger
